The ECG segment class repeats facts that ought to be stated once. The sample width is given as 16 bits in the constructor and again as a bare 2 when a segment is split, and only a comment links the two. The 2 mV scale limit is written out twice, the conversion from scale value to millimetres appears in two rendering hints, and the value per millimetre goes through a needless double cast. Please tidy this so each fact has one home and a later change cannot leave them disagreeing. Scales, hints and split results must stay exactly as they are.

The class fixes a few figures for its format and its trace, and several are written more than once. The constructor sets mBitsPerSample to 16, with a comment warning that SplitByLeadChange relies on two bytes per sample. The split then multiplies sample_delta by a literal 2. Nothing but that comment connects the two numbers, so changing the width in one place would still compile and would quietly send the split-off segment to the wrong position in the file.

The scale has a milder form of the same problem. mScaleMax is 2.0M and mScaleMin is -2.0M, each under its own IX_0030 remark, although together they express one rule: the range is symmetric, 2 mV either way. One limit, used once as it is and once negated, states that rule directly, and a single IX_0030 comment can then sit beside the number it governs.

In the rendering hints, Ymax_mm and Ymin_mm both divide a scale value by Yunit_per_mm and differ only in rounding. I move the division into a small private helper and leave Ceiling and Floor in the properties. I considered one helper that also rounds away from zero by looking at the sign, but that would tie the rounding to the sign of the value, whereas today it depends on which end of the scale is asked for. The helper takes a double so that the existing casts of ScaleMax and ScaleMin stay at the call sites and the arithmetic keeps the same types.

Yunit_per_mm divides the decimal range by Yheight_mm after casting it to float and then to decimal. Yheight_mm is an integer, and C# converts an int to decimal implicitly and exactly, so both casts can go. The outer cast to float has to stay, because the property returns float and the division yields a decimal. The comment there also repeats the 4 mV and 40 mm figures, so I reword it to say what the expression means and keep only the resulting 0.1 mV per mm.

For the sample width, I could have the split compute mBitsPerSample / 8 instead of introducing a constant. That would also remove the literal, but it would make the offset depend on a field of the base class, when the width is really a fixed property of this format. A private constant in bytes, with the bit count derived from it by multiplying by 8, is simpler and involves no division. Because the product is a compile-time constant, the assignment to mBitsPerSample is still an assignment of 16.

Worked values confirm that nothing moves. With a sample_delta of 250, the present line adds 250 * 2, or 500, to the clone's mFileOffset, and the new line adds 250 * SampleBytes, also 500. For the scale, the range is 4.0 and the height is 40, so Yunit_per_mm is 0.1 as a float both before and after. As a double that float is slightly above 0.1, so 2.0 divided by it is just under 20 and Ceiling gives 20, while the negative side is just above -20 and Floor gives -20. The helper performs the same division in double, so the hints remain 20 and -20.

Callers are unaffected. The incident case constructs these segments, assigns their ids and calls SplitByLeadChange with a time and a lead id, and none of those signatures change. The new constants and the helper are private. A base class member with one of the same names would at most be hidden, which I think is unlikely given how specific the names are, but a build will show any warning.

A test should pin the results, not the structure. For a new segment it should check the two scale ends at 2 and -2, the millimetre hints at 20 and -20, and the value per millimetre at 0.1f. For a split, it should check that the file offset of the returned segment advances by exactly two bytes for every sample it gives up, since that is the figure most easily broken by a later change of width.

@@ -19,15 +19,11 @@
             mSampleRate = sampling_rate;
             mFileOffset = file_offset;
             mNSamples = n_samples;
-            // Two bytes per sample; SplitByLeadChange relies on this when it advances the clone's
-            // file offset.
-            mBitsPerSample = 16;
+            mBitsPerSample = SampleBytes * 8;
             mLSBUnit = lsb;
             mChannelID = 0;
-            //IX_0030 This must be +2mV...
-            mScaleMax = 2.0M;
-            //IX_0030 This must be -2mV...
-            mScaleMin = -2.0M;
+            mScaleMax = ScaleLimit_mV;
+            mScaleMin = -ScaleLimit_mV;
             mFilename = ecg_filename;
         }
 
@@ -74,7 +70,7 @@
 
             temp.mStartTime = msec;
             temp.mNSamples -= sample_delta;
-            temp.mFileOffset += sample_delta * 2;//bytes per sample ...
+            temp.mFileOffset += sample_delta * SampleBytes;
             temp.mLeadID = lead_id;
 
             //adjust this ...
@@ -90,22 +86,22 @@
         {
             get
             {
-                return (int)System.Math.Ceiling((double)ScaleMax / Yunit_per_mm);
+                return (int)System.Math.Ceiling(ScaleToMm((double)ScaleMax));
             }
         }
         public int Ymin_mm
         {
             get
             {
-                return (int)System.Math.Floor((double)ScaleMin / Yunit_per_mm);
+                return (int)System.Math.Floor(ScaleToMm((double)ScaleMin));
             }
         }
         public float Yunit_per_mm
         {
             get
             {
-                //4mV / 40mm, for 0.1mV per mm
-                return (float)((mScaleMax - mScaleMin) / (decimal)(float)Yheight_mm);
+                //full scale range spread over the trace height, for 0.1mV per mm
+                return (float)((mScaleMax - mScaleMin) / Yheight_mm);
             }
         }
         public float Xmsec_per_mm
@@ -146,6 +142,20 @@
         }
         #endregion
 
+        // Converts a value on the scale to its distance from zero in mm. The result is not
+        // rounded: Ymax_mm and Ymin_mm round in opposite directions.
+        private double ScaleToMm(double scale_value)
+        {
+            return scale_value / Yunit_per_mm;
+        }
+
+        // Width of one stored sample. The bits per sample and the file offset of a split-off
+        // segment are both derived from this.
+        private const int SampleBytes = 2;
+
+        //IX_0030 The scale must run from -2mV to +2mV...
+        private const decimal ScaleLimit_mV = 2.0M;
+
         private string mFilename;
     }
 }
